When a gimmick's tutorial popup cannot get its asset, its atlas or its sprite list, it opens with a blank picture and text, and nothing is logged. Each of these failures should leave a console warning naming the gimmick and what is missing, so that bad data can be traced.

Loading a gimmick tutorial has several points where missing data is simply skipped. If GetAsset returns null, no load request is made. If the atlas prefab does not load, or loads without a UIAtlas component, atlas stays null and the block that reads the sprite names is passed over. If the "sprites" work list is null or empty, the page-building branch is not entered. The existing comment says that the popup then opens with a blank sprite and text, so four different data mistakes look the same on screen.

I want a warning at the point where each cause is known, because only there can the message say which one it was. A single check for an empty page list at the end of loading would be shorter, but it could not tell a misnamed prefab from a missing component or an empty list. Debug.LogWarning suits this better than an error or an exception, since the popup still opens and control flow should stay as it is. Each message carries m_GimmickData.GetId(), because the game and home views both push this popup with just a gimmick id.

Take an atlasName of "atlas_chango_01" with no matching prefab. Today atlas remains null and the console is silent; afterwards the warning names atlas_chango_01.prefab and the gimmick id, and the popup is still blank. With a valid atlas and a "sprites" list of zero entries, Count > 0 is false today and nothing is said; afterwards the warning points at the "sprites" list. A list of one or more names logs nothing new.

The atlas and sprite checks cannot both fire for one load, since the list is read only once atlas is non-null. The warnings need gimmick data to exist, so an id that resolves to no gimmick at all probably remains silent, and I leave that case alone. A test should pin down one warning per cause, none for a complete gimmick, and the same pages as before in every case.

@@ -440,6 +440,11 @@
 			{
 				m_LoadRequest = appAsset.loader.Load(true, "prefabs/gimmick/" + asset.GetFileName());
 			}
+			else
+			{
+				// Nothing is requested in this case, so the popup opens without any page.
+				Debug.LogWarning("appGameTutorialView: gimmick " + m_GimmickData.GetId() + " has no asset");
+			}
 		}
 	}
 
@@ -477,6 +482,14 @@
 				if (prefab != null)
 				{
 					atlas = prefab.GetComponent<UIAtlas>();
+					if (atlas == null)
+					{
+						Debug.LogWarning("appGameTutorialView: " + atlasName + ".prefab has no UIAtlas, gimmick " + m_GimmickData.GetId());
+					}
+				}
+				else
+				{
+					Debug.LogWarning("appGameTutorialView: " + atlasName + ".prefab not found, gimmick " + m_GimmickData.GetId());
 				}
 			}
 
@@ -484,6 +497,11 @@
 			{
 				//Sprite名取得
 				IList array = m_GimmickData.GetWorkList("sprites");
+				if (array == null || array.Count <= 0)
+				{
+					Debug.LogWarning("appGameTutorialView: \"sprites\" is missing or empty, gimmick " + m_GimmickData.GetId());
+				}
+
 				// If the atlas or the sprite list is missing, no pages are added and the popup
 				// opens with a blank sprite and text.
 				if (array != null && array.Count > 0)
